When a phone number is rejected or decoded oddly, nothing records why. The string setter reports errors against the already-normalized digits, so the caller's actual input, the bad character and its position are lost. A wrong-length raw buffer fails without saying how long it was or which slot it belonged to. A buffer read from the device that holds nibbles A–E, or an F before the last digit, decodes silently into text like "+420A23". Leading zeros also vanish quietly. Each of these cases should leave a trace entry naming the slot index and the offending data. Results and exceptions must stay exactly as they are.

This class converts between a six-byte nibble-packed layout and a "+"-prefixed digit string. It has two directions and a few ways each can go wrong. Today every failure is either an exception with little context or no signal at all. I want the class to trace each failure, and I want to leave its observable behaviour alone.

Start with the string setter. It maps null to empty, removes every plus sign, and strips leading zeros. Only then does it validate. Both exceptions are built from `value` after normalization, using the `Messages.InvalidPhoneFormat` and `Messages.InvalidPhoneLength` resources. Take "+0042a" as an example. It fails with a message built from "42a", so the log never shows what the user typed or that the culprit is the 'a' at position 2. The slot index `m_idx` is also missing, even though the grid editor builds these objects from rows by index. I cannot change those resource texts, and I do not want to change the exception texts callers may show. So I keep a copy of the input as `original` before normalizing, and I trace an error that names the index, the original input, the offending character and its position. The exception is thrown as before.

The normalization step is the second place. Turning "00421" into "421", and so into "+421", is intentional, and the tests rely on it. But it is surprising when someone types an international prefix and the stored number loses it. The same goes for a lone "0", which becomes an empty slot of all 0xFF bytes. I split the step so the plus-stripped string is held separately. Only when `TrimStart` actually removes zeros do I write a verbose `Trace.WriteLine` under a fixed category. Tracing every "+" removal would fire for nearly every valid number, which is noise, so I do not trace that.

The length check gets the same treatment. It will trace the original input, the digit count after normalization, and the limit of `SIZE * 2` before throwing. For "1234567890123" that is 13 digits against 12.

In the `RawData` setter, a length other than `SIZE` throws "Invalid raw data length (phone number)." with nothing else. The reading side slices device memory into six-byte chunks, so a slicing mistake there would surface only as that message. I add a trace error with the slot index, the actual length, the expected length and a hex dump of what arrived. For the five-byte array in the tests that dump is "00-00-00-00-00". I leave the null case alone. That is a separate kind of guard and not what this change is about.

The getter is the quietest failure. It hex-formats the bytes from last to first, trims trailing 'F' characters and prepends "+". Consider bytes that are not a clean packed number: FF,FF,FF,23,0A,42. These give "420A23FFFFFF", trimmed to "420A23", and the caller receives "+420A23" with no hint that anything is off. An F in the middle survives the same way, because `TrimEnd` only removes trailing padding. I do not want the getter to start throwing or cleaning up. The grid displays these values, and the values read from the device must round-trip as they are. After trimming, I look for the first character outside 0–9. If I find one, I trace a warning with the index, the raw hex dump, the decoded text and the bad character's position. For the example that is 'A' at position 3. A normal number such as FF,FF,FF,23,01,42 gives "+420123" exactly as before and produces no output.

Both the setter and the getter need "first character outside 0–9". So I replace the setter's inline `foreach` with a small private static helper that returns that index, or -1. I use it in both places. The setter's condition stays `character < '0' || character > '9'`, moved into the helper. It still throws on the first offender, with the same exception and message as today. In the getter the string contains only hex characters, so the helper effectively finds A–E, or an F that was not trailing. A second tiny helper produces the hex dump with `BitConverter.ToString`, so every message shows the bytes in one consistent form. It lives in `System`, which the file already imports.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using` line. It can be routed to any listener without the class knowing about one, and the rest of this code shows no logging facility I could call instead. `Debug` would vanish in release builds, and that is exactly when device data is most likely to be odd, so I avoid it. Errors go through `TraceError` and the suspicious decode through `TraceWarning`. The normalization note goes through `WriteLine` with a category kept in one private constant, so it can be filtered.

One subtlety concerns the constructor taking a byte array. It stores the caller's array by reference, and the existing comment already documents this. My getter warning dumps `m_RawPhone`, which is that same shared array, so the dump always reflects what the object will actually decode. Nothing about the sharing changes, and the comment stays true.

Edge cases need care. An all-0xFF buffer still trims to empty, the helper finds nothing on an empty string, and no warning fires. Empty and null input to the setter produce neither a normalization trace nor a validation trace. "0" does trace the zero stripping, which is the point. All format strings take only values that are already computed, and `num[bad]` is read only when `bad` is at least zero, so the tracing cannot throw. Because the exceptions are still raised from the same conditions in the same order, every existing assertion keeps its result. That covers "+421" from "00421", the 0x1F/0x42 layout for "421", the throws for 13 digits, five bytes and "42a", and the round trips of device memory.

A test should pin down the new behaviour. It would attach a listener, construct a number from FF,FF,FF,23,0A,42, and assert that `StringData` still returns "+420A23" and that exactly one warning mentioning index and position 3 was written. A second case should confirm that "42a" still throws `ArgumentException` and that the traced error contains the original "42a" and position 2. A third should check that "+420123" produces no warning at all.

@@ -5,6 +5,7 @@
  * back in the same reversed order and strips the padding.
  */
 using System;
+using System.Diagnostics;
 using TelnoZo.UsbDevices.GSMs.Texts;
 
 namespace TelnoZo.UsbDevices.GSMs
@@ -18,6 +19,8 @@
         public static byte SIZE = 6;
 
         //private
+        private const string TRACE_CATEGORY = "PhoneNumber";
+
         int m_idx;
         private byte[] m_RawPhone = new byte[SIZE];
 
@@ -58,7 +61,11 @@
             set
             {
                 if (value.Length != SIZE)
+                {
+                    Trace.TraceError("Phone #{0}: rejected raw data of {1} byte(s), expected {2} ({3}).",
+                        m_idx, value.Length, SIZE, FormatRaw(value));
                     throw new ArgumentException("Invalid raw data length (phone number).");
+                }
 
                 m_RawPhone = value;
             }
@@ -81,6 +88,13 @@
 
                 num = num.TrimEnd(new char[] { 'F' });
 
+                // Nibbles A-E anywhere, or an F before the last digit, mean the buffer does not hold
+                // a packed number; the text is still returned as read, but the raw bytes are traced.
+                int bad = IndexOfNonDigit(num);
+                if (bad >= 0)
+                    Trace.TraceWarning("Phone #{0}: raw data {1} decodes to \"{2}\" with non-digit '{3}' at position {4}.",
+                        m_idx, FormatRaw(m_RawPhone), num, num[bad], bad);
+
                 if (num != string.Empty)
                     num = num.Insert(0, "+");
 
@@ -93,17 +107,32 @@
                 if (value == null)
                     value = string.Empty;
 
+                string original = value;
+
                 //normalize
-                value = value.Replace("+", "").TrimStart(new char[] { '0' }); //region
+                string digits = value.Replace("+", "");
+                value = digits.TrimStart(new char[] { '0' }); //region
+
+                if (value.Length != digits.Length)
+                    Trace.WriteLine(string.Format("Phone #{0}: leading zeros stripped, \"{1}\" stored as \"{2}\".",
+                        m_idx, original, value), TRACE_CATEGORY);
 
                 //validate format
-                foreach(char character in value)
-                    if (character < '0' || character > '9')
-                        throw new ArgumentException(string.Format(Messages.InvalidPhoneFormat, value));
+                int bad = IndexOfNonDigit(value);
+                if (bad >= 0)
+                {
+                    Trace.TraceError("Phone #{0}: \"{1}\" rejected, non-digit '{2}' at position {3} of \"{4}\".",
+                        m_idx, original, value[bad], bad, value);
+                    throw new ArgumentException(string.Format(Messages.InvalidPhoneFormat, value));
+                }
 
                 //validate # bytes
                 if (value.Length > (SIZE * 2))
+                {
+                    Trace.TraceError("Phone #{0}: \"{1}\" rejected, {2} digits but at most {3} fit.",
+                        m_idx, original, value.Length, SIZE * 2);
                     throw new ArgumentException(string.Format(Messages.InvalidPhoneLength, value));
+                }
 
 
                 //pad
@@ -130,5 +159,25 @@
                 return m_idx < 10;
             }
         }
+
+        ///<summary>
+        ///Position of the first character outside 0-9, or -1 when there is none.
+        ///</summary>
+        private static int IndexOfNonDigit(string text)
+        {
+            for (int i = 0; i < text.Length; ++i)
+                if (text[i] < '0' || text[i] > '9')
+                    return i;
+
+            return -1;
+        }
+
+        ///<summary>
+        ///Hex dump of raw bytes for diagnostic messages.
+        ///</summary>
+        private static string FormatRaw(byte[] raw)
+        {
+            return BitConverter.ToString(raw);
+        }
     }
 }
